Ghosts have an "Ice Mode" section with an `iceMode` flag, a `normalCar` and an `iceCar`. Its comment says ice mode is switched on by the game but that the ghost sets its own looks. The ghost never does this. Nothing reads `iceMode`, so a ghost in ice mode keeps whatever body its prefab shows, and its lights and indicators keep running on the normal car.

The ghost should follow the flag. It should show only the body that matches the flag, even when it comes back from the pool, and it should drive the brake lights, indicators and police lights on the ice car when that car has its own.

The Ice Mode header declares three members: `iceMode`, `normalCar` and `iceCar`. Above them sits a comment saying the game applies ice mode but the ghost sets the materials. Neither `Awake` nor `Update` reads any of these. `Update` always reads and writes `signalMesh`, and it always toggles `signalLeftObjects` and `signalRightObjects`. So flipping `iceMode` on a ghost changes nothing about how it looks. The flag is declared and documented but never acted on.

The missing piece is the ghost following that flag. When `iceMode` is true, `normalCar` should be hidden and `iceCar` shown, and the reverse when it is false. The signalling should then drive the lights that belong to the body on screen. Probably the signal mesh and indicator objects hang under the normal car, so while the ice car is showing they would be hidden along with it. To keep lights visible in ice mode, the ice car needs optional counterparts. I am adding an ice signal mesh and ice left and right indicator arrays. They are optional because not every ice car may have separate lights, and the host scene setup probably doesn't assign them. When they are missing, the ghost falls back to the normal `signalMesh` and indicator arrays, so nothing breaks.

I considered having `Game` switch the bodies itself, since it already sets `iceMode`. The comment on the header argues against that: the game owns the mode, the ghost owns its looks. Ghosts also come and go through the pool, so the ghost is the one place that reliably sees every frame of its own life. I also considered doing the swap once, at spawn. That misses the case where the game turns ice mode on or off while ghosts are already driving. Polling the flag in `Update` covers both cases.

To avoid calling `SetActive` on both bodies every frame, the ghost remembers the value it last applied in `iceModeApplied`, plus `iceModeInitialized` to say whether anything has been applied yet. A new `ApplyIceMode` returns early when a value has been applied and it equals `iceMode`. Otherwise it records the new value and sets `normalCar` active for `!iceMode` and `iceCar` active for `iceMode`. Each body is checked first with Unity's implicit bool, the same pattern the file already uses for `responsibleSign`, so a ghost without one of the bodies still works.

Pooling is the main trap. `Explode` hands the object to `TrashMan.despawn`, and a respawned ghost keeps its field values, including the remembered ice state. `Game` resets several fields on a new ghost, but nothing guarantees the bodies match. A new `OnEnable` therefore clears `iceModeInitialized`, which forces the next `ApplyIceMode` to set both bodies regardless of what they showed before. On the very first spawn, `Awake` and then `OnEnable` run, and the flag starts false anyway, so the first `Update` always applies once.

`ApplyIceMode` runs at the very top of `Update`, before the `game.AreCopCarsStuck()` early return. If it ran after that return, toggling ice mode while the cop cars are stuck would leave the wrong body on screen until they move again. Swapping a body is purely visual, so it does not interfere with whatever the stuck state is freezing.

The signalling change is narrow. A new `ActiveSignalMesh` property returns `iceSignalMesh` when `iceModeApplied` is true and that mesh is set, and `signalMesh` otherwise. `Update` fetches that renderer once into a local `mesh` and uses it both for reading `sharedMaterials` and for writing `materials`. All the slot arithmetic stays as it is: slots 5, 6 and 7 for the direction and brake lamps outside rewind, and slots 10 and 12 for red and blue. The comment about fixed slots has to change, because it now applies to both meshes. The ice car's signal mesh must use the same slot layout, and I say so there.

`Awake` currently walks `signalMesh.sharedMaterials` and replaces each slot with the prefab's shared material in the same slot. I am moving that loop, unchanged, into a static `CopyPrefabMaterials(mesh, prefabMesh)`. `Awake` calls it for `signalMesh` exactly as before, and calls it again for `iceSignalMesh` only when both this ghost and `Game.instance.ghostPrefab` have one. The existing assumption carries over: this mesh may not have more slots than the prefab's, or the index goes out of range. I keep that comment on the loop rather than adding a length check, because the normal mesh already relies on it and the ice mesh should be treated the same way.

For the indicator objects, the rule is that left and right are decided independently. `iceLeft` is true when ice mode is applied and `iceSignalLeftObjects` is non-null and non-empty, and `iceRight` likewise. The normal left objects get `showLeft && !iceLeft` and the ice left objects get `showLeft && iceLeft`, and the same for right. `showLeft` keeps the old meaning, `signalLeft && !signalRight`, and `showRight` mirrors it. Outside ice mode `iceLeft` and `iceRight` are false, so the normal arrays receive exactly the values the old loops gave them, and the ice arrays are held off. The small `SetAllActive` helper skips a null array. The new ice arrays may well be null on a ghost built in code, while the old loops would have thrown on a null array.

Two worked examples. First, a ghost spawns with `iceMode` false from a prefab where `iceCar` is active. Today the ice body stays visible next to the normal one for the ghost's whole life. With the change, the first `Update` sees `iceModeInitialized` false, sets `normalCar` active and `iceCar` inactive, and signals go to `signalMesh` as before. Second, mid-race the game sets `iceMode` true on that ghost. Today nothing happens. With the change, the next `Update` finds `iceModeApplied` false against `iceMode` true, hides `normalCar` and shows `iceCar`. From then on, the brake lamp in slot 7 and the police lights in slots 10 and 12 are written to `iceSignalMesh` if it is assigned, or still to `signalMesh` if not.

There is one visible change for callers that only ever use normal mode. A ghost whose `iceCar` was left active will now have it hidden. That is the point of the task, but any test or scene that checks `iceCar` is active outside ice mode would now fail. If `normalCar` or `iceCar` carry colliders, hiding them also changes what the ghost collides with. That probably matches the intent, since each body should bring its own colliders, but I still have to check it against the prefab.

Rewinding is not affected. The branch that resets `nextLaneSwitchFrameIndex` and leaves slots 5 to 7 alone still works the same way, just against whichever mesh is active. `Crash`, `Explode`, `FadeOut` and the collision handling do not look at the ice state at all, and nothing here changes the physics side that the game owns.

A test should cover several cases. After one `Update` with `iceMode` false, `iceCar` is inactive. After flipping the flag and updating again, it is active and `normalCar` is not. Without `iceSignalMesh`, slots 10 and 12 of `signalMesh` keep toggling in ice mode. With `iceSignalMesh` assigned, those slots change on the ice mesh instead. After disabling and re-enabling a ghost whose bodies were manually set wrong, the next `Update` puts them right. The test should also confirm that ice indicator objects never activate while `iceMode` is false.

@@ -25,11 +25,16 @@
 	public bool turnedOver;
 
 	// Ice mode is applied from the side of the Game, not the Ghost.
-	// However, the materials are set from the Ghost.
+	// However, the car bodies and signal materials are switched from the Ghost.
 	[Header("Ice Mode")]
 	public bool iceMode;
 	public GameObject normalCar; // The normal Ghost cop-car.
 	public GameObject iceCar; // The iceMode ghost cop-car.
+	public MeshRenderer iceSignalMesh; // The ice car's signal lights; signalMesh is used when empty.
+	public GameObject[] iceSignalLeftObjects; // Left indicators on the ice car; optional.
+	public GameObject[] iceSignalRightObjects; // Right indicators on the ice car; optional.
+	bool iceModeApplied; // The iceMode value the car bodies currently show.
+	bool iceModeInitialized; // False until the bodies have been set since the ghost was enabled.
 
 	[Header("Signaling")]
 	public bool signalBrake;
@@ -65,20 +70,92 @@
 		// extra precaution we perform this replacement of all the instances
 		// in awake, as oppossed to on spawn. This ensures the game behaves in
 		// a consistent way no matter what happens in the editor to Game.
-		Material[] mats = signalMesh.sharedMaterials;
-		for (int n = 0; n < signalMesh.sharedMaterials.Length; n++)
-		{
-			// Assumes this mesh has no more material slots than the prefab's signal mesh.
-			mats[n] = Game.instance.ghostPrefab.signalMesh.sharedMaterials[n];
-		}
-		signalMesh.materials = mats;
+		CopyPrefabMaterials(signalMesh, Game.instance.ghostPrefab.signalMesh);
+
+		// The ice car's signal lights get the same treatment, when both this ghost and the
+		// prefab have them.
+		if (iceSignalMesh && Game.instance.ghostPrefab.iceSignalMesh)
+		{
+			CopyPrefabMaterials(iceSignalMesh, Game.instance.ghostPrefab.iceSignalMesh);
+		}
 
 		// Per-ghost phase offset so the light flashing of different ghosts drifts out of step.
 		flashPhaseOffset = Random.Range(0, 255);
 	}
 
+	void OnEnable()
+	{
+		// Ghosts are pooled, so a respawned ghost may still show the body it had when it was
+		// despawned. Forget what was applied so the next Update shows the body for iceMode.
+		iceModeInitialized = false;
+	}
+
+	/// <summary>
+	/// Points every material slot of mesh at the prefab mesh's shared material in the same slot.
+	/// </summary>
+	static void CopyPrefabMaterials(MeshRenderer mesh, MeshRenderer prefabMesh)
+	{
+		Material[] mats = mesh.sharedMaterials;
+		for (int n = 0; n < mesh.sharedMaterials.Length; n++)
+		{
+			// Assumes this mesh has no more material slots than the prefab's mesh.
+			mats[n] = prefabMesh.sharedMaterials[n];
+		}
+		mesh.materials = mats;
+	}
+
+	/// <summary>
+	/// Shows the car body that matches iceMode. The Game decides when ice mode is on; the Ghost
+	/// only follows the flag, and touches the bodies only when it differs from what was last
+	/// applied.
+	/// </summary>
+	void ApplyIceMode()
+	{
+		if (iceModeInitialized && iceModeApplied == iceMode)
+		{
+			return;
+		}
+		iceModeInitialized = true;
+		iceModeApplied = iceMode;
+
+		if (normalCar)
+		{
+			normalCar.SetActive(!iceMode);
+		}
+		if (iceCar)
+		{
+			iceCar.SetActive(iceMode);
+		}
+	}
+
+	/// <summary>
+	/// The signal mesh on the body that is showing. Falls back to signalMesh when the ice car
+	/// has no signal mesh of its own.
+	/// </summary>
+	MeshRenderer ActiveSignalMesh
+	{
+		get { return iceModeApplied && iceSignalMesh ? iceSignalMesh : signalMesh; }
+	}
+
+	static bool HasObjects(GameObject[] objects)
+	{
+		return objects != null && objects.Length > 0;
+	}
+
+	static void SetAllActive(GameObject[] objects, bool active)
+	{
+		if (objects == null) return;
+		for (int n = 0; n < objects.Length; n++)
+		{
+			objects[n].SetActive(active);
+		}
+	}
+
 	void Update()
 	{
+		// Swap bodies even while the cop cars are stuck, so the right car is always on screen.
+		ApplyIceMode();
+
 		if (game.AreCopCarsStuck()) return;
 
 		scaleFactor = Mathf.MoveTowards(scaleFactor, 1, Time.deltaTime * game.car.growSpeed);
@@ -114,7 +191,8 @@
 		// Switch lane position without lerping
 		lane = laneTarget;
 
-		Material[] mats = signalMesh.sharedMaterials;
+		MeshRenderer mesh = ActiveSignalMesh;
+		Material[] mats = mesh.sharedMaterials;
 
 		// SIGNALLING
 		signalBrake = currentFrame.speedBoost < 1f || !running;
@@ -139,8 +217,8 @@
 			float laneDelta = game.recording[nextLaneSwitchFrameIndex].lane - game.recording[frameIndex].lane;
 			signalLeft = toggleSlow && ((nearLaneSwitch && laneDelta > 0.01f) || crashed || (!running && !alert));
 			signalRight = toggleSlow && ((nearLaneSwitch && laneDelta < -0.01f) || crashed || (!running && !alert));
-			// Slots 5, 6, 7, 10 and 12 are fixed positions in the signal mesh's material array;
-			// reordering the mesh materials breaks these.
+			// Slots 5, 6, 7, 10 and 12 are fixed positions in the material array of both signal
+			// meshes; the ice car's mesh must use the same layout, and reordering breaks these.
 			mats[5] = signalLeft  ? directionSignalOn : directionSignalOff;
 			mats[6] = signalRight ? directionSignalOn : directionSignalOff;
 			mats[7] = signalBrake ? brakeSignalOn : brakeSignalOff;
@@ -162,17 +240,19 @@
 		mats[10] = signalRed ? redLightOn : redLightOff;
 		mats[12] = signalBlue ? blueLightOn : blueLightOff;
 
-		signalMesh.materials = mats;
-
-		// Only one direction's indicator objects are shown at a time.
-		for (int n = 0; n < signalLeftObjects.Length; n++)
-		{
-			signalLeftObjects[n].SetActive(signalLeft && !signalRight);
-		}
-		for (int n = 0; n < signalRightObjects.Length; n++)
-		{
-			signalRightObjects[n].SetActive(signalRight && !signalLeft);
-		}
+		mesh.materials = mats;
+
+		// Only one direction's indicator objects are shown at a time, and only on the body that
+		// is showing. The ice car's indicators are used when it has any; otherwise the normal
+		// ones are used.
+		bool showLeft = signalLeft && !signalRight;
+		bool showRight = signalRight && !signalLeft;
+		bool iceLeft = iceModeApplied && HasObjects(iceSignalLeftObjects);
+		bool iceRight = iceModeApplied && HasObjects(iceSignalRightObjects);
+		SetAllActive(signalLeftObjects, showLeft && !iceLeft);
+		SetAllActive(iceSignalLeftObjects, showLeft && iceLeft);
+		SetAllActive(signalRightObjects, showRight && !iceRight);
+		SetAllActive(iceSignalRightObjects, showRight && iceRight);
 
 		if (responsibleSign)
 		{
